The installation coordination state machine makes its caller remember which state was current before cancellation began, and then trusts whatever that caller passes back when a cancel request fails. It only checks that the value is Running or Reconnecting. So an operation that was Running when cancellation started can be put back as Reconnecting, or the other way round, and nothing catches it.

The machine should record for itself where a cancellation started. It should expose that state while cancelling, and let a failed cancellation be undone to exactly that state without the caller supplying it. A caller that does supply a state that disagrees with the record should be rejected.

Today BeginCancellation is a one-line call to MoveTo(Cancelling), and MoveTo checks the pair against CanMove. In that table Cancelling can go only to Failed or Cancelled. The way back from a failed cancel is RestoreAfterCancellationFailure(previous). It throws unless State is Cancelling and previous is Running or Reconnecting, and then it assigns State = previous directly. The machine never learns which of those two states it actually left. The knowledge lives outside it. The coordinator keeps its own _stateBeforeCancel field and hands it back, and it probably fills that field from _machine.State just before calling BeginCancellation.

That split is the weakness. The class exists to guard the lifecycle, yet on the one path that bypasses its table it accepts the caller's word. Take a machine that is Running and call BeginCancellation. RestoreAfterCancellationFailure(Reconnecting) then succeeds and leaves State as Reconnecting, even though the worker was never reconnecting. Every other transition in the file is checked against a fixed rule. This one is checked only against a set of two states.

The fix is to have the machine record the state it leaves on entering Cancelling. It exposes that value as a nullable StateBeforeCancellation, with a private setter in the same style as State. The value is non-null exactly while State is Cancelling. BeginCancellation captures State into a local, calls MoveTo(Cancelling), and only afterwards stores the local. The order matters. If MoveTo throws, for example from Starting, which the table deliberately does not let go to Cancelling, the record must stay empty so a half-started cancellation leaves no trace.

Clearing the record happens in MoveTo. After State = next, any next other than Cancelling resets StateBeforeCancellation to null. That covers Cancelling → Failed and Cancelling → Cancelled, the only table moves out of Cancelling. It also keeps the field null everywhere else without each Mark method needing to know about it. Restoring is the other way out of Cancelling, and it does not go through MoveTo. So restoring goes through a small private RestoreTo helper that sets State and clears the record together, and the two restore overloads share it.

I considered leaving the restore path alone and only exposing the recorded state for callers to read. That keeps the burden on the caller and still allows a wrong value to be passed in. I also considered routing the restore through CanMove by adding Cancelling → Running and Cancelling → Reconnecting to the table. That would make MarkRunning legal straight out of Cancelling even after a cancellation that began in Reconnecting, which is exactly the looseness I want to remove. The table should keep saying that Cancelling ends only in Failed or Cancelled. The restore stays a separate path, now tied to the record.

A new parameterless RestoreAfterCancellationFailure() reads the record. It throws when State is not Cancelling. Because of the invariant, that is also the only case where the record is null. Its message says it cannot restore the state before cancellation from the current State. This overload is what new code should prefer, since the caller then holds no copy of the state at all.

The existing overload keeps its signature, its first check and its message text unchanged. A call from Idle with Running, or from Cancelling with Failed, still throws "Installation coordination cannot restore … from …" exactly as before. After that check it now also compares previous with StateBeforeCancellation. On a mismatch it throws InvalidOperationException with a message naming both states. Callers will notice this. A call that used to succeed with the wrong state now throws, and that is what the task asks for.

Using the example from before: Running, then BeginCancellation, then RestoreAfterCancellationFailure(Reconnecting). Today that leaves State as Reconnecting. Afterwards it throws "Installation coordination cannot restore Reconnecting because cancellation began from Running." State stays Cancelling and StateBeforeCancellation stays Running, so the caller can still call the parameterless overload or finish with MarkFailed. The matching call, RestoreAfterCancellationFailure(Running), behaves as it does today, returning to Running, and also clears the record.

A second example covers the ordinary failure path. Reconnecting, then BeginCancellation, makes State Cancelling and StateBeforeCancellation Reconnecting. MarkCancelled then makes State Cancelled and StateBeforeCancellation null. A later Reset to Idle keeps it null, so a stale value cannot carry over into the next run of the worker.

For the coordinator, the call RestoreAfterCancellationFailure(_stateBeforeCancel) should keep compiling and behaving the same. Nothing can change State between its capture and the restore. Once in Cancelling, the table allows only Failed or Cancelled, and either one ends cancelling for good. So its stored value should always match the record. That is probably how it captures the value, and it is worth confirming. Its other calls into the machine are unaffected, because the public transition methods keep their names and their effect on State.

Comments need to follow the behaviour. The header comment now says that BeginCancellation records the state it leaves and that the restore returns to that recorded state. The class summary mentions that the machine remembers where a cancellation started. The restore summary is rewritten for two overloads, because "this method" no longer describes them. The CanMove comment gains a sentence pointing out that the only way back from Cancelling bypasses the table and is checked against the record.

The edge cases I want to hold are these. A failed BeginCancellation leaves the record null. Calling BeginCancellation twice is impossible, since Cancelling → Cancelling is not in the table, so the record cannot be overwritten while cancelling. Both restore overloads throw outside Cancelling. After any exit from Cancelling, the record is null.

Tests should cover all of that. StateBeforeCancellation is null on a new machine. It is Running after Running → BeginCancellation, and Reconnecting after Reconnecting → BeginCancellation. It returns to null after MarkFailed, after MarkCancelled and after either restore. The parameterless restore returns to the recorded state. The argument overload throws on a mismatch and leaves both State and the record unchanged. Starting → BeginCancellation throws and leaves the record null. The existing message for a restore attempted outside Cancelling stays the same.

@@ -2,8 +2,9 @@
  * Tracks the client's view of one installation worker as a single State value that changes only
  * through the named transition methods. Each of those methods goes through MoveTo, which looks the
  * pair up in CanMove and throws InvalidOperationException without changing State when the pair is
- * not listed. RestoreAfterCancellationFailure is the one path that sets State outside that table,
- * returning from Cancelling to the state held before cancellation began.
+ * not listed. BeginCancellation records the state it leaves in StateBeforeCancellation, and
+ * RestoreAfterCancellationFailure is the one path that sets State outside that table, returning
+ * from Cancelling to that recorded state. The record is cleared whenever Cancelling is left.
  */
 using System;
 
@@ -33,7 +34,8 @@
 /// Allows only the supported coordination transitions for resume, reconnect
 /// and cancellation.
 /// Guards the lifecycle of an installation operation. Any transition not listed in CanMove throws,
-/// and the state is left unchanged.
+/// and the state is left unchanged. It also remembers where a cancellation started, so that a
+/// failed cancel request can be undone to exactly that state.
 /// </summary>
 public sealed class InstallationOperationCoordinationStateMachine
 {
@@ -41,6 +43,13 @@
     /// Starts at Idle, the enum default, and is changed only by the methods below.
     /// </summary>
     public InstallationOperationCoordinationState State { get; private set; }
+
+    /// <summary>
+    /// The state that was current when BeginCancellation last succeeded, kept only while State is
+    /// Cancelling. It is null in every other state, and is cleared again when cancellation ends in
+    /// Failed or Cancelled or is undone by RestoreAfterCancellationFailure.
+    /// </summary>
+    public InstallationOperationCoordinationState? StateBeforeCancellation { get; private set; }
 
     public void PrepareResume() => MoveTo(InstallationOperationCoordinationState.ResumePending);
 
@@ -51,13 +60,39 @@
     public void MarkReconnecting()
         => MoveTo(InstallationOperationCoordinationState.Reconnecting);
 
+    /// <summary>
+    /// Moves to Cancelling and records the state it left, Running or Reconnecting, so that a failed
+    /// cancel request can be undone without the caller having to remember where it came from.
+    /// Nothing is recorded when the move is rejected.
+    /// </summary>
     public void BeginCancellation()
-        => MoveTo(InstallationOperationCoordinationState.Cancelling);
+    {
+        var previous = State;
+        MoveTo(InstallationOperationCoordinationState.Cancelling);
+        StateBeforeCancellation = previous;
+    }
 
     /// <summary>
-    /// Outside this method, Cancelling may move only to Failed or Cancelled, so this is the only
-    /// way back to Running or Reconnecting when a cancel request fails. It is valid only while
-    /// State is Cancelling, and only with one of those two targets.
+    /// Outside these methods, Cancelling may move only to Failed or Cancelled, so restoring is the
+    /// only way back to Running or Reconnecting when a cancel request fails. This overload returns
+    /// to the state recorded by BeginCancellation and is valid only while State is Cancelling.
+    /// </summary>
+    public void RestoreAfterCancellationFailure()
+    {
+        if (State != InstallationOperationCoordinationState.Cancelling
+            || StateBeforeCancellation is not { } previous)
+        {
+            throw new InvalidOperationException(
+                $"Installation coordination cannot restore the state before cancellation "
+                + $"from {State}.");
+        }
+        RestoreTo(previous);
+    }
+
+    /// <summary>
+    /// Same as the parameterless overload, but also checks the caller's view of the previous
+    /// state. It is valid only while State is Cancelling, only with Running or Reconnecting, and
+    /// only when previous matches StateBeforeCancellation.
     /// </summary>
     public void RestoreAfterCancellationFailure(InstallationOperationCoordinationState previous)
     {
@@ -69,7 +104,19 @@
                 $"Installation coordination cannot restore {previous} "
                 + $"from {State}.");
         }
+        if (previous != StateBeforeCancellation)
+        {
+            throw new InvalidOperationException(
+                $"Installation coordination cannot restore {previous} "
+                + $"because cancellation began from {StateBeforeCancellation}.");
+        }
+        RestoreTo(previous);
+    }
+
+    private void RestoreTo(InstallationOperationCoordinationState previous)
+    {
         State = previous;
+        StateBeforeCancellation = null;
     }
 
     public void MarkSucceeded() => MoveTo(InstallationOperationCoordinationState.Succeeded);
@@ -93,6 +140,10 @@
                 + $"to {next}.");
         }
         State = next;
+        if (next != InstallationOperationCoordinationState.Cancelling)
+        {
+            StateBeforeCancellation = null;
+        }
     }
 
     private static bool CanMove(
@@ -103,7 +154,9 @@
         // Starting. Starting goes only to Running or Failed, so a starting operation cannot be
         // cancelled. Running can go to Reconnecting and Reconnecting back to Running, and both can
         // go to Cancelling, Succeeded, Failed or Cancelled. Failed can be retried through
-        // ResumePending or Starting, while Succeeded and Cancelled only return to Idle.
+        // ResumePending or Starting, while Succeeded and Cancelled only return to Idle. The way
+        // back from Cancelling to Running or Reconnecting bypasses this table and is checked
+        // against StateBeforeCancellation instead.
         return (current, next) switch
         {
             (InstallationOperationCoordinationState.Idle,
